When a client asks the scheduler to cancel a task, the service keeps no record of it. If nobody handles the request it vanishes silently, and a failure while handling it is not noted here. Operators need service-side diagnostics for cancel requests, without changing what clients get.

CancelTask raises TaskCancelRequested only if a handler is attached. Without one the method returns normally, so the client cannot tell an ignored cancel from an accepted one, and nothing is written on the service side either. This state is reachable: SchedulerService publishes the object through remoting and also detaches its own handler from this event, so a client that still holds the proxy at that moment probably calls into an empty event. The other blind spot is a handler that throws. The exception leaves CancelTask towards the caller, and these lines leave no trace of it in the service process.

I want three records: the request arriving, the request being dropped, and the handler failing. System.Diagnostics.Trace suits this because it comes with the framework and leaves the choice of listener to the host. Throwing when no handler is attached would be louder, but it would turn a call that succeeds today into an error for clients, so a warning is the right strength. For a failing handler I trace and rethrow with a bare throw, so the caller still receives the same exception.

Take task 42. With no handler, the present code returns and leaves nothing behind; the new code also returns, but writes an information line and then a warning, both with 42 in them. If a handler throws InvalidOperationException, the client gets that exception in both versions, and the service trace now also holds an error with 42 and the full exception text. A cancel that succeeds adds just the information line.

I log only the task ID. The ID may not be unique across warehouses, but I have not checked whether WarehouseInfo has a useful or harmless text form, so I leave it out. The header comment says the method does nothing without a handler, which stops being true and has to be reworded. A test should attach a trace listener and pin down the warning without a handler, the rethrown exception together with its error entry, and the unchanged ID and warehouse in the event arguments.

@@ -4,10 +4,12 @@
  * matching event when a handler is attached; RaiseTabsReset does the same with empty arguments.
  * DownloadAllPages is handed straight to the SchedulerService given to the constructor. CancelTask
  * packs the task ID and warehouse into TaskChangedEventArgs and raises TaskCancelRequested, and
- * does nothing without a handler.
+ * without a handler only writes a trace warning. Every cancel request is traced, and so is an
+ * exception from its handler, which still goes back to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quaretix.InShop.Designer.Modules.Scheduler;
 using Quaretix.InShop.Misc.Configuration;
 
@@ -68,12 +70,26 @@
 
         public void CancelTask(int IDScheduledTask, WarehouseInfo warehouseInfo)
         {
+            Trace.TraceInformation("Scheduler: cancel of task {0} requested.", IDScheduledTask);
             if (TaskCancelRequested != null)
             {
                 TaskChangedEventArgs args = new TaskChangedEventArgs();
                 args.IDScheduledTask = IDScheduledTask;
                 args.Warehouse = warehouseInfo;
-                TaskCancelRequested(this, args);
+                try
+                {
+                    TaskCancelRequested(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception; this keeps a record in the service.
+                    Trace.TraceError("Scheduler: cancel of task {0} failed: {1}", IDScheduledTask, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Scheduler: cancel of task {0} ignored, no handler is attached.", IDScheduledTask);
             }
         }
 
